Drive module users who need to know whether a drive's error code concerns safe torque off must compare the raw number with the group's range themselves. Let the module answer that directly, without failing or claiming "no" when the drive has no stored error code.

The module currently offers the error in two forms: DeviceError, the raw Int32?, and DeviceError_Enum, which parses the text of that number. Neither says what kind of error it is. Apart from shared prefixes in the member names, the only sign that some codes belong together is a remark in DeviceErrorOptions that codes 20 to 24 form the safe torque off group and that a numeric range check matches all five. That leaves each caller to write the check, with the two bounds repeated wherever it is needed. Safe torque off probably calls for a different response from an ordinary drive fault, so the question is worth answering once, beside the error itself.

I add a read-only Boolean? named IsSafeTorqueOffCode. It works from DeviceError and not from DeviceError_Enum, because the latter calls ToString on the nullable and hands Enum.Parse an empty string when no code is stored, which throws. I call it a code and not an error because the first member of the group, SafeTorqueOffActiveWarning, is a warning by name. The bounds come from the enum members at either end, so the numbers stay in the enum. Listing all five members would also work, but the group is already described as a contiguous range.

A stored 22 today comes back as 22 or as its enum member, and the caller still has to test the range; the new property gives true. A stored 25 gives false, as does 0. With no stored code, DeviceError is null and DeviceError_Enum throws, while the new property returns null, so an unknown error is not mistaken for a drive without a safe torque off condition. I copy DeviceError into a local first, so the presence check and both comparisons use the same reading even if the stored value changes in between.

The range now rests on the group staying contiguous, so the remark in the enum should say so and name the property that depends on it. DeviceError, DeviceError_Enum and the enum values stay as they are. A test should pin both edges, with 19 and 25 false and 20 and 24 true, plus null for a missing code.

@@ -91,6 +91,23 @@
 		        }
 		    }
 		    /// <summary>
+		    /// True when the stored code belongs to the safe torque off group, and null when no
+		    /// code is stored, so an unknown error is not reported as false.
+		    /// </summary>
+		    public Boolean? IsSafeTorqueOffCode
+		    {
+		        get
+		        {
+		            // Read once, so both bounds are tested against the same value.
+		            Int32? code = this.DeviceError;
+		            if (!code.HasValue)
+		                return null;
+
+		            return code.Value >= (Int32)DeviceErrorOptions.SafeTorqueOffActiveWarning
+		                && code.Value <= (Int32)DeviceErrorOptions.SafeTorqueOffTemperatureLimit;
+		        }
+		    }
+		    /// <summary>
 		    /// This is the raw code behind DeviceError_Enum. Read it first and check HasValue when
 		    /// the error may be missing.
 		    /// </summary>
@@ -552,8 +569,8 @@
 			InvalidEepromData = 18, 
 			EepromWriteOperationFailed = 19, 
 			/// <summary>
-			/// Codes 20 to 24 form the safe torque off group, so a numeric range check of 20 &lt;=
-			/// code &lt;= 24 matches all five.
+			/// Codes 20 to 24 form the safe torque off group. IsSafeTorqueOffCode tests the range
+			/// from this member to SafeTorqueOffTemperatureLimit, so keep the five contiguous.
 			/// </summary>
 			SafeTorqueOffActiveWarning = 20, 
 			SafeTorqueOffInconsistent = 21,
